Turning a triangle piece is fragile. The end of a turn is detected by reading the piece's local euler angle back each frame. That reading wraps at 360, and the code only special-cases a target of exactly 360. If a piece's angle reads a hair off a whole number, for example 239.99997 instead of 240, it can spin several extra revolutions before it stops. The final snap also writes the world angle after reading the local one, so a rotated parent throws pieces off. Every click should turn a piece exactly 120 degrees, in local space, within the same few frames.

Today a click stores a target in `pieces[currentPiece].currentAngle`: the piece's current `localEulerAngles.z` plus 120. `Update` then rotates the piece 19 degrees per frame and decides the turn is over by reading `localEulerAngles.z` back. The first branch accepts any reading at or above the target minus one degree. The second branch exists only for the wrap case. It fires when the reading is between 0 and 50 and the target compares equal to exactly `360f`. Either branch snaps the piece, calls `CheckFinish` and clears `rotate`.

The weak point is that equality test against 360. The target is built from whatever the engine reports for the starting angle, and a reported euler angle is not guaranteed to be a whole number. After a previous snap to 240, the next read can come back as 239.99997 or 240.00003. The target then becomes 359.99997 or 360.00003. Neither equals `360f`, so the second branch never fires. The first branch needs a reading of about 359 or more, and the wrapped readings run 13, 32, 51 and so on, stepping 19 degrees modulo 360. Only occasionally does a reading land in the last degree below 360. Until one does, the piece keeps spinning for several full revolutions.

While it spins, `rotate` stays true, so every other click is ignored. To the player the puzzle looks stuck and then jumps. The cause is the approach itself: progress is measured on a value that wraps and carries float noise, and the code tries to patch the wrap with a window and an exact comparison.

The second problem is the space of the snap. The starting angle is read from `localEulerAngles`, and `Rotate` with its default turns around the local axis. But both snaps write `transform.eulerAngles`, which is world space. If the puzzle's parent carries any z rotation, the snap puts the piece at the target measured in world space rather than in its own frame. The piece then jumps by the parent's angle at the end of every turn, and the visual state drifts away from `currentPos`, which the solve check relies on.

I want the turn to be measured by what the code itself applied, not by what the transform reports. Each click turns a piece by a fixed 120 degrees. So I keep a running `turnedAngle`, reset to zero in `Click`, and add each frame's step to it. The turn is over when that sum reaches 120. This does not depend on the starting angle at all, so a start of 239.99997 behaves exactly like a start of 240. The wrap at 360 stops mattering for detection, and the 0-to-50 window and the exact comparison go away.

To keep the frame count predictable and avoid overshoot, the step is the smaller of the normal 19 degrees and what is left of the 120. With the current speed the steps are six of 19, which makes 114, and then one of 6. That is seven frames, the same as today for a well-behaved start. From 0 the old code also read 19 up to 114 over six frames, then 133 on the seventh, which passes 119 and snaps. From 240 the old code reached 354 after six frames and read 13 on the seventh, where the second branch snapped to 0. Again seven frames. So normal play keeps its timing and only the broken cases change.

The sum of whole-number steps is exact in floating point. I still compare against 120 minus a hundredth of a degree, so that a later non-integer speed cannot leave the sum a rounding error short and stuck taking tiny steps.

I name the two numbers as constants, the turn size and the per-frame speed. The target in `Click` and the remaining-angle computation in `Update` must use the same 120. Two separate literals would be an easy way to break that later. They stay private constants and are not serialized. Exposing them in the inspector would invite values that do not divide the circle into the three positions `currentPos` models.

The snap moves into a small helper. It writes `localEulerAngles` with x and y at zero, which matches the old code forcing a flat rotation, and the z value wrapped with `Mathf.Repeat` into 0 up to 360. A target of 360 lands on 0, as the old second branch did. Any other target lands on itself. Because the snap now works in the same local space the click reads from, a rotated parent no longer shifts the piece.

I deliberately leave `currentAngle` holding the unwrapped target, start plus 120. That is the value it holds today, and it is a public field on a serializable class, so something else may read it. Wrapping only at the moment of writing the transform gives the same on-screen result without changing what the field reports.

I considered making the speed frame-rate independent with `Time.deltaTime`. The header describes the turn as 19 degrees per frame, and the puzzle is probably driven by calling `Update` frame by frame in tests. A time-based step could be zero in such a setting and stall the turn. That is a different change, and it is not needed to fix the wrap and space problems.

The order at the end of a turn stays as it is: snap, then `CheckFinish`, then clear `rotate`. `CheckFinish` still sees the piece already on its final angle. Its early return on any piece not at position 0, the collider destruction and the timed `Finish` and `DoAfterFinish` are untouched. The hint handling in `Click` is untouched too, because it works on `currentPos` and runs before the turn starts. The header comment says the piece turns until it reaches the target. That becomes slightly inaccurate, since the last step is shorter and the snap is now local, so I adjust that sentence. I also update the comment in `Click` that points at the old second branch.

The tests build the puzzle with pieces whose `currentPos` is `2 - i` and drive it through clicks. Nothing they pass changes meaning: the list, the nested class and both fields stay. A test should pin down a few things. A piece starting at 0 reads 120 after exactly seven `Update` calls. A piece starting at 240 reads 0 after seven calls, and its `currentPos` has wrapped to 0. A piece whose starting angle is set a fraction off 240 still finishes in seven calls instead of spinning on. And with the parent rotated by, say, 30 degrees around z, the piece's local angle after a turn is the start plus 120, not shifted by the parent.

@@ -1,8 +1,9 @@
 /*
  * Runs a rotation puzzle in which every click turns one child piece by 120 degrees and steps its
  * currentPos through 0, 1, 2 and back to 0. Click sets the target angle and the rotate flag, and
- * Update turns the piece 19 degrees per frame until it reaches that target and then calls
- * CheckFinish. When every piece is back at position 0, the piece colliders are destroyed and timed
+ * Update turns the piece 19 degrees per frame until it has turned the full 120 degrees, snaps it
+ * onto the target in local space and then calls CheckFinish. When every piece is back at
+ * position 0, the piece colliders are destroyed and timed
  * Invokes run Finish and then DoAfterFinish, which hides the grandparent and shows otvoren. When a
  * hint is playing, clicks and setup also report steps to HintWithAssets.
  */
@@ -18,6 +19,12 @@
 	private bool rotate = false;
 	private bool once = false;
 	private bool onceTwo = false;
+
+	// Each click turns a piece by STEP_ANGLE, ROTATION_STEP degrees per frame. turnedAngle counts
+	// how far the current turn has gone, so Update never reads the wrapping euler angle back.
+	private const float STEP_ANGLE = 120f;
+	private const float ROTATION_STEP = 19f;
+	private float turnedAngle = 0f;
 
 	/// <summary>
 	/// Entry i belongs to child i: Click(id) uses id - 1 for both. The last child is skipped by the
@@ -38,9 +45,10 @@
 			currentPiece = id - 1;
 			currentObj = transform.GetChild (currentPiece).gameObject;
 
-			// The target is the current angle plus 120; for example, a piece at 240 gets a target
-			// of 360, which Update handles with its second branch.
-			pieces [currentPiece].currentAngle = currentObj.transform.localEulerAngles.z + 120f;
+			// The target is the current local angle plus STEP_ANGLE; for example, a piece at 240
+			// gets a target of 360, which the final snap wraps to 0.
+			pieces [currentPiece].currentAngle = currentObj.transform.localEulerAngles.z + STEP_ANGLE;
+			turnedAngle = 0f;
 			// A piece at position 2 wraps to 0. During a hint this counts as the step being done
 			// and disables that piece's collider.
 			if (pieces [currentPiece].currentPos + 1 > 2) {
@@ -63,22 +71,29 @@
 
 	private void Update(){
 		if (rotate) {
-			currentObj.transform.Rotate (Vector3.forward * 19f);
+			// The last step is shortened to what is left of the turn, so the piece never passes its
+			// target and the turn always ends after the same number of frames, whatever angle the
+			// piece started from. For example, six steps of 19 reach 114 and the seventh turns 6.
+			float step = Mathf.Min (ROTATION_STEP, STEP_ANGLE - turnedAngle);
+			currentObj.transform.Rotate (Vector3.forward * step);
+			turnedAngle += step;
 
-			// localEulerAngles.z is reported in the range 0–360, so a target of 360 is never
-			// reached by this check. For example, from 240 the angle goes to 354 and the next step
-			// gives 373, which reads as 13. The second branch catches a reading between 0 and 50
-			// while the target is 360 and snaps the piece to 0.
-			if (currentObj.transform.localEulerAngles.z >= (pieces [currentPiece].currentAngle - 1f)) {
-				currentObj.transform.eulerAngles = new Vector3 (0f, 0f, pieces [currentPiece].currentAngle);
-				CheckFinish ();
-				rotate = false;
-			} else if (currentObj.transform.localEulerAngles.z > 0f && currentObj.transform.localEulerAngles.z < 50f && pieces [currentPiece].currentAngle == 360f) {
-				currentObj.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
+			if (turnedAngle >= STEP_ANGLE - 0.01f) {
+				SnapCurrentPiece ();
 				CheckFinish ();
 				rotate = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the turning piece exactly on its target in local space, the same space Click reads the
+	/// starting angle from. Targets of 360 and above are wrapped, so a piece coming round from 240
+	/// lands on 0. currentAngle itself keeps the unwrapped target.
+	/// </summary>
+	private void SnapCurrentPiece(){
+		float target = Mathf.Repeat (pieces [currentPiece].currentAngle, 360f);
+		currentObj.transform.localEulerAngles = new Vector3 (0f, 0f, target);
 	}
 
 	/// <summary>
